Both tree loaders in the selection form lean on the order in which rows arrive. A chapter that the query returns before its parent silently disappears with everything beneath it, and if a child row happens to come first, it becomes the root and its real ancestors are lost. Items filed directly under the top chapter never appear at all, so nobody can pick them. The trees should show every row that connects to the top chapter, whatever the row order. Siblings should keep their query order, and rows whose parent does not exist should stay left out.

Both loaders take a flat table of id/pid rows and walk it once from top to bottom. Row 0 becomes the root without any look at its pid, and each later row goes to m_mthAddTreeChild, which searches the tree as it stands at that moment. If no node has the wanted id yet, the recursion runs out and the row is gone. Nothing is kept for a second try, and nothing tells the user.

That makes the result depend on the sort. The chapter query orders by ord, and the comment above it admits that ord has to put parents before children. The other loader makes the same demand of whatever strSql it is given. Neither loader checks the demand, so a chapter whose ord is a little too low takes its whole branch out of the tree, because its own children then find no parent either.

A small example shows it. Say the chapters arrive as id 1 with pid 0, then id 12 with pid 11, then id 11 with pid 1. Today 1 is the root, 12 is compared with 1 and dropped because the root has no children yet, and 11 is then attached. The tree reads 1 and 11. With the new lines the rows are first grouped by pid, so 12 waits under key 11 and 11 under key 1, and the walk from the root gives 1, then 11, then 12.

The first row has the same weakness in another form. If the rows are id 11 with pid 1, id 1 with pid 0, and id 12 with pid 1, today 11 becomes the root and the other two find no match, so the tree is one node. I therefore pick the root by starting at the first row and following pid upwards while the parent is in the table. Here that leads from 11 to 1, whose pid 0 matches no id, so 1 is the root with 11 and 12 beneath it. When the first row already has no parent in the table, it is still the root, exactly as now.

The items have a gap of their own. Their loop starts at each direct child of the root and never tests the root, so an item A1 whose zjid is 1 is compared with 11 and 12 and then dropped. Since the attach walk now begins at the root for items too, A1 appears there as "[A1] " followed by its name. It lands after the chapters already under the root, because the chapters are attached first.

The smallest alternative would be to keep the loops and repeat them over the dropped rows until a pass places nothing. That handles late parents, but it needs a list of leftovers in each loader, rescans the tree once per row per pass, and does nothing for a wrong root. Changing the order by clause would not do either: the other loader does not own its query, and no simple sort on these columns promises parents first. Grouping by pid removes the need for any order.

I keep m_mthAddTreeChild with its signature and behaviour. Another part of the form probably calls it as well, which still has to be checked, and it is the one place that decides the bracketed text, the Tag and the image keys of a child node. The new walk only hands it rows whose pid already equals the node's id, so it takes its first branch and adds the node at once instead of searching.

Grouping raises a danger that the old loop did not have. Each row used to be placed in one search, so bad data could not make it run forever. A recursive walk over groups could: a row with id 5 and pid 5 sitting under another node with id 5 would keep receiving itself. The walk therefore stops at a node whose id already occurs among its ancestors. This agrees with the present search, which attaches at the first match on a path and never goes below it, so such a node gets no children today either.

Repeated ids on separate branches need the same care. Today, when two sibling branches each hold a node with the wanted id, the loop over the children goes on after the first match and the row shows up in both. A plain map from id to a single node would lose one of them. Walking the tree and looking up the group at every node keeps both, which is why the groups are keyed by pid and not the nodes by id. An item whose zjid equals another item's code is also still nested under that item, now without depending on which of the two comes first.

One odd case does shift. If a direct child of the root carries the root's own id, items with that zjid go to that child today, since the search skips the root. With the root included, they belong to the root and the child stays empty. I accept this, because it is the same first-match rule that chapters already follow.

The climb to the root needs a limit as well, since a pid chain can loop. A chain without a loop cannot be longer than the table, so I allow as many steps as there are rows and fall back to the first row if that runs out, which is today's choice. A row that names itself as parent counts as a top, so a root stored with its pid equal to its id still works. The root row is left out of the groups so that it cannot also appear as a child.

Sibling order has to stay put. Today children of one node are added in the order the query delivers them. Each group list is filled in that same order and attached in that order, so siblings that show today do not change places among themselves; rows that were missing simply take their own position. Rows whose parent id is nowhere in the table stay out, since their group is never reached from the root. I do not want to invent a place for them here.

The form's constructor calls the parameterless loader, and several cost forms create frmSelect directly, so signatures and early exits have to hold. I leave both loader signatures alone, and the second loader still clears the tree, compares the stored key and only then runs strSql. Both loaders still expand the root and nothing below it. The comments that demand parents first become false, so they now say that row order only settles how siblings are sorted, and the strSql parameter text says the same.

A test should pin the tree's shape for a few small tables: parents first, to show that nothing moves, and then the two orders above. Next to those belong an item on the root, an orphan that stays out, a self-parented root, and a loop such as 5 under 6 under 5 that must finish and keep the first row as root. The repeated id on two branches is worth a case too, because it is the behaviour most easily lost if somebody later swaps the walk for a single lookup.

@@ -1,6 +1,6 @@
 /*
- * Sets up the selection form's flex grids and builds tree views from flat id/pid rows through one
- * recursive attach helper. m_mthInitialGridTitle fixes the column count, widths, headers,
+ * Sets up the selection form's flex grids and builds tree views from flat id/pid rows, whatever
+ * order the rows arrive in. m_mthInitialGridTitle fixes the column count, widths, headers,
  * alignment and read-only flags of four grids. The first m_mthLoadTree builds a chapter hierarchy
  * from qdzj and hangs qdxm items under it, each shown with an "[id] " prefix. Selecting such an
  * item fills gridQdDetail with a four-level outline: the item, its work contents, their sub-items,
@@ -10,6 +10,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -177,12 +178,56 @@
             #endregion
         }
         /// <summary>
+        /// Returns the row that becomes the root of the tree. It starts at the first row and
+        /// follows pid upwards for as long as the parent is in dt too. A pid chain that loops has
+        /// no top, and then the first row is returned. dt must hold at least one row.
+        /// </summary>
+        private DataRow m_mthFindTopRow(DataTable dt)
+        {
+            Dictionary<string, DataRow> dicRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // When an id is repeated, the first row that carries it counts.
+                string strId = dr["id"].ToString();
+                if (!dicRows.ContainsKey(strId)) dicRows.Add(strId, dr);
+            }
+
+            DataRow drTop = dt.Rows[0];
+            DataRow drParent = null;
+            // A chain without a loop is never longer than the table, so the row count is enough.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!dicRows.TryGetValue(drTop["pid"].ToString(), out drParent)) return drTop;
+                // A row that names itself as its parent is a top as well.
+                if (drParent == drTop) return drTop;
+                drTop = drParent;
+            }
+            return dt.Rows[0];
+        }
+        /// <summary>
+        /// Groups the rows of dt by pid and keeps the table order inside each group. drSkip is
+        /// left out, so that a root row cannot show up again as a child; it may be null.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> m_mthGroupRowsByPid(DataTable dt, DataRow drSkip)
+        {
+            Dictionary<string, List<DataRow>> dicGroups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr == drSkip) continue;
+                string strPid = dr["pid"].ToString();
+                if (!dicGroups.ContainsKey(strPid)) dicGroups.Add(strPid, new List<DataRow>());
+                dicGroups[strPid].Add(dr);
+            }
+            return dicGroups;
+        }
+        /// <summary>
         /// Attaches dr under tn when dr's pid equals strPid, which is tn's id. Otherwise it
         /// recurses into each child of tn, passing that child's own id, so the search walks the
         /// whole subtree depth first. Example: a root with id 1 holds children 2 and 3. A row with
         /// pid 3 fails at 1, fails at 2 and its children, then matches at 3 and is added there. A
         /// row whose pid matches no node is dropped without notice. Every node's Tag must be a
-        /// DataRow with an id column, or the cast fails.
+        /// DataRow with an id column, or the cast fails. To place a whole table, use
+        /// m_mthAttachRows, which does not need parents to come before their children.
         /// </summary>
         private void m_mthAddTreeChild(DataRow dr, string strPid, TreeNode tn, bool blnShowID)
         {
@@ -219,6 +264,49 @@
             }
         }
         /// <summary>
+        /// Adds to tn the rows grouped under its id, then does the same for every child of tn, both
+        /// the ones just added and the ones that were there before. Groups whose pid matches no
+        /// node are never reached, so their rows stay out of the tree.
+        /// </summary>
+        private void m_mthAttachRows(TreeNode tn, Dictionary<string, List<DataRow>> dicGroups, bool blnShowID)
+        {
+            string strId = ((DataRow)tn.Tag)["id"].ToString();
+            // A node that repeats the id of one of its ancestors gets no children: the rows belong
+            // to that ancestor, and going on would never end when pids form a loop.
+            for (TreeNode tnUp = tn.Parent; tnUp != null; tnUp = tnUp.Parent)
+            {
+                if (((DataRow)tnUp.Tag)["id"].ToString() == strId) return;
+            }
+
+            if (dicGroups.ContainsKey(strId))
+            {
+                foreach (DataRow dr in dicGroups[strId])
+                {
+                    m_mthAddTreeChild(dr, strId, tn, blnShowID);
+                }
+            }
+            foreach (TreeNode tmpTn in tn.Nodes)
+            {
+                m_mthAttachRows(tmpTn, dicGroups, blnShowID);
+            }
+        }
+        /// <summary>
+        /// Builds the tree for all rows of dt in tv and returns its root node. dt needs id, pid and
+        /// mc columns and at least one row.
+        /// </summary>
+        private TreeNode m_mthBuildRowTree(TreeView tv, DataTable dt)
+        {
+            DataRow drRoot = m_mthFindTopRow(dt);
+            TreeNode tnRoot = new TreeNode();
+            tnRoot.Text = drRoot["mc"].ToString();
+            tnRoot.Tag = drRoot;
+            tnRoot.ImageKey = "0.ico";
+            tnRoot.SelectedImageKey = "1.ico";
+            tv.Nodes.Add(tnRoot);
+            m_mthAttachRows(tnRoot, m_mthGroupRowsByPid(dt, drRoot), false);
+            return tnRoot;
+        }
+        /// <summary>
         /// 加载左侧树形菜单
         /// </summary>
         void m_mthLoadTree()
@@ -230,35 +318,12 @@
             if (c1Combo1.Columns[3] == null) return;
             DataTable dt = null;
 
-            // The attach helper can only place a chapter whose parent is already in the tree, so
-            // this relies on ord putting parents before their children.
+            // ord settles how sibling chapters are sorted; a chapter may come before its parent.
             LibComputeTJB.Common.m_lngGetDataBySQL(1, "select id,pid,ord,mc,'' dw from qdzj order by ord", out dt);
-            DataRow dr = null;
-            TreeNode tn1 = null;
-            string strmid = "";
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dr = dt.Rows[i];
-                    // The first row becomes the single root whatever its own pid is. Every later
-                    // row is searched for starting from that root.
-                    if (i == 0)
-                    {
-                        tn1 = new TreeNode();
-                        tn1.Text = dr["mc"].ToString();
-                        tn1.Tag = dr;
-                        tn1.ImageKey = "0.ico";
-                        tn1.SelectedImageKey = "1.ico";
-                        treeView1.Nodes.Add(tn1);
-                    }
-                    else
-                    {
-                        strmid = ((DataRow)tn1.Tag)["id"].ToString();
-                        m_mthAddTreeChild(dr, strmid, tn1, false);
-                    }
-                }
+                TreeNode tn1 = m_mthBuildRowTree(treeView1, dt);
 
                 // Items are aliased into the same id/pid/ord/mc/dw shape as chapters, so the same
                 // helper and the selection handler can read them. Here ord carries xmid, which the
@@ -266,17 +331,9 @@
                 LibComputeTJB.Common.m_lngGetDataBySQL(1, "select bh as id,zjid as pid,xmid as ord,mc,dw from qdxm order by xmid", out dt);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dr = dt.Rows[i];
-                        // The search starts at each direct child of the root, not at the root
-                        // itself, so an item whose zjid equals the root's id is not attached.
-                        foreach (TreeNode tmpTn in tn1.Nodes)
-                        {
-                            strmid = ((DataRow)tmpTn.Tag)["id"].ToString();
-                            m_mthAddTreeChild(dr, strmid, tmpTn, true);
-                        }
-                    }
+                    // The walk starts at the root itself, so items filed directly under the top
+                    // chapter are shown too, after its sub-chapters.
+                    m_mthAttachRows(tn1, m_mthGroupRowsByPid(dt, null), true);
                 }
                 // Only the root is expanded, which leaves deeper chapters collapsed.
                 if (treeView1.Nodes.Count > 0) treeView1.Nodes[0].Expand();
@@ -422,7 +479,7 @@
         /// 自定义加载左侧树形菜单
         /// </summary>
         /// <param name="tv">树形菜单</param>
-        /// <param name="strSql">查询语句</param>
+        /// <param name="strSql">查询语句，须返回id、pid、mc列，行序只决定同级节点的先后</param>
         /// <param name="bytDB">数据库指向</param>
         void m_mthLoadTree(TreeView tv, string strSql, byte bytDB)
         {
@@ -438,36 +495,13 @@
             if (strTmp != c1Combo4.Columns[3].Text) return;
 
             DataTable dt = null;
-            // strSql must return id, pid and mc columns, with the root first and parents before
-            // their children. The first row becomes the root and the rest go through the attach
-            // helper.
+            // strSql must return id, pid and mc columns. Parents need not come before their
+            // children; the topmost ancestor of the first row becomes the root.
             LibComputeTJB.Common.m_lngGetDataBySQL(bytDB, strSql, out dt);
-            DataRow dr = null;
-            TreeNode tn1 = null;
-            string strmid = "";
 
             if (dt != null && dt.Rows.Count > 0)
             {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    dr = dt.Rows[i];
-                    if (i == 0)
-                    {
-                        tn1 = new TreeNode();
-                        tn1.Text = dr["mc"].ToString();
-                        tn1.Tag = dr;
-                        tn1.ImageKey = "0.ico";
-                        tn1.SelectedImageKey = "1.ico";
-                        tv.Nodes.Add(tn1);
-                    }
-                    else
-                    {
-                        strmid = ((DataRow)tn1.Tag)["id"].ToString();
-                        m_mthAddTreeChild(dr, strmid, tn1, false);
-                    }
-                }
-                // tn1 is always set here, because row 0 creates it whenever dt has rows.
-                tn1.Expand();
+                m_mthBuildRowTree(tv, dt).Expand();
             }
         }
     }
